While something is being dragged, a drop target has no way to show that it would take the payload. The controller already decides this on every drag-over, but the answer only reaches the cursor effect, so a view cannot highlight itself from a style.

Please expose the answer as a bool attached property, `DragDropController.IsDropAccepted`, on elements marked as drop targets. It should be true while an acceptable payload is over the element, and false once the target refuses it, the drag leaves, or the drop happens. Effects and drop handling must stay as they are.

The drag-over handler for a target already has two outcomes. A refused payload sets `e.Effects` to `DragDropEffects.None` and returns, leaving the event unhandled, while an accepted one sets `DragDropEffects.Move` and marks the event handled. The knowledge a view needs for a highlight exists at exactly that point, but it is written only to the event arguments. A style trigger cannot read those, so all the user sees is a cursor change, and a cell in a dense table cannot mark itself as the place the item will land.

The natural shape is another attached property beside `IsDropTarget`. This class is configured through attached properties, and a bool one can drive a trigger in XAML without code in the view. I make it default to false and give it the usual static getter and setter. The meaning has to be precise: it reports that the payload over this element is accepted, not merely that something is hovering. A name like "drag over" would promise the weaker thing, so I prefer `IsDropAccepted`.

Setting it true is easy; the care goes into every way it must become false. The first is a target that changes its mind while the cursor stays on it, since acceptance is evaluated again on each drag-over. Writing false in the refused branch covers that. The second is the cursor moving away, for which targets have no handler today: `OnIsDropTargetChanged` attaches only `Drop` and `DragOver`. So a `DragLeave` handler belongs on the target too. The third is the drop itself, which WPF does not follow with a leave event, so `OnDrop` has to clear the flag on its own.

I consider clearing from the window instead of from each target, but that ties the flag to one window and needs a record of which element is lit. With a handler per target, the sender is the element to clear and no further static state is needed. The handler leaves the event unhandled on purpose. `DragLeave` bubbles, so an enclosing target also gets to clear itself, and any listener higher up still receives the event as it does now.

Nested targets follow from the existing routing. If an inner target refuses, its flag is false, the unhandled event travels up, and an outer target that accepts becomes true. If the inner one accepts, `e.Handled` stops the outer from being asked. In `OnDrop` I clear the flag right after the adorner is detached and the sender is cast, before the `_dragInfo` check, so the highlight goes even if the drop is then refused, and it does not linger while a slow drop runs.

Take a cell that accepts a payload. Today, hovering gives an effect of Move and leaves nothing on the element; with the change the effect is still Move and `GetIsDropAccepted(cell)` returns true, then false after the cursor leaves or the item is dropped. For a cell that refuses, the effect is None both before and after, and the property reads false throughout. Repeated drag-overs with the same answer write the same value, so triggers do not fire again.

One limitation remains. Because leave events bubble, moving between child elements inside one target probably turns the flag off until the next drag-over turns it on again. A plain colour trigger should tolerate that, though a long entry animation might restart. Existing users such as the stats table cell and the preflop diagram editor, which call `SetIsDropTarget(this, true)`, get the flag without changes and look the same until a style reads it. The summary on `IsDropTarget` lists the handlers a target gets, so it has to mention the leave handler as well.

Tests should pin down that the property defaults to false, becomes true on an accepted drag-over with the effect still Move, returns to false on a later refusal with the effect None, and is false after `DragLeave` and after `Drop`. A nested case is also worth having: inner refuses, outer accepts, only the outer is true, and one leave event raised inside the inner clears both.

@@ -113,10 +113,36 @@
             obj.SetValue(AdornerTemplateProperty, value);
         }
         #endregion
+        #region IsDropAccepted
+        /// <summary>
+        /// True on a drop target while a payload that it accepts is over it, so that styles can
+        /// highlight the target. It goes back to false when the target refuses the payload, when
+        /// the drag leaves and when the drop happens.
+        /// </summary>
+        public static readonly DependencyProperty IsDropAcceptedProperty =
+            DependencyProperty.RegisterAttached(
+                "IsDropAccepted",
+                typeof(bool),
+                typeof(DragDropController),
+                new PropertyMetadata(false));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool GetIsDropAccepted(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsDropAcceptedProperty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetIsDropAccepted(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsDropAcceptedProperty, value);
+        }
+        #endregion
+
         #region IsDropTarget
         /// <summary>
-        /// Only a change to true has an effect: the element then accepts drops and gets the Drop
-        /// and DragOver handlers.
+        /// Only a change to true has an effect: the element then accepts drops and gets the Drop,
+        /// DragOver and DragLeave handlers.
         /// </summary>
         public static readonly DependencyProperty IsDropTargetProperty =
             DependencyProperty.RegisterAttached(
@@ -227,6 +253,14 @@
             dropTarget.AllowDrop = true;
             dropTarget.Drop += OnDrop;
             dropTarget.DragOver += OnDragOver;
+            dropTarget.DragLeave += OnDropTargetDragLeave;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnDropTargetDragLeave(object sender, DragEventArgs e)
+        {
+            // The event stays unhandled, so enclosing drop targets can clear their flag as well.
+            SetIsDropAccepted(sender as DependencyObject, false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -247,9 +281,11 @@
                 // A refused target leaves the event unhandled, so it routes up to the window,
                 // whose handler also sets None.
                 e.Effects = DragDropEffects.None;
+                SetIsDropAccepted(dropTarget, false);
                 return;
             }
             e.Effects = DragDropEffects.Move;
+            SetIsDropAccepted(dropTarget, true);
             // Marking the event handled stops the window's DragOver handler from resetting the
             // effect to None.
             e.Handled = true;
@@ -268,6 +304,8 @@
             DetachAdorner();
 
             var dropTarget = sender as FrameworkElement;
+            // A drop is not followed by DragLeave, so the flag is cleared here.
+            SetIsDropAccepted(dropTarget, false);
             if (_dragInfo == null)
             {
                 return;
